A price on an arrangement or meal rate reaches us as two separate strings, the amount after tax and the number of decimal places. Every reader has to combine them itself, and "12050" with "2" is easily booked as 12050 instead of 120.50. We want both kinds of price to also offer the finished amount as a decimal number, independent of server culture. An amount that already has a decimal point counts as it stands, and so does one without decimal places. Unusable input gives no value, not an exception. The raw strings and the message format stay unchanged.

ArrangementPreis binds AmountAfterTax to sAmountAfterTax and DecimalPlaces to sDecimalPlaces, both as plain strings, and its own comment admits that nothing in the model combines them. VerpflegungPreis does the same with sBetrag and sDezimalstellen. The two strings only mean something together, because DecimalPlaces says how many digits of an undotted amount belong to the fraction. The model therefore hands out half a price twice and leaves the last step to whoever reads it.

That last step is easy to get wrong in two ways. A reader can overlook the second attribute, and then the amount is too large by a factor of ten for each decimal place. Or it can parse with the culture of the server: on a German system a plain decimal.Parse treats the point in "120.50" as a group separator and returns 12050. The import code walks from DatenHotelRQ down through the meal rates to List_VerpflegungPreis, so there is at least one real consumer of this model. How it turns the strings into a number still has to be checked.

I want the rule to live beside the data it interprets. Each price class gets a read-only nullable decimal, dAmountAfterTax on the arrangement side and dBetrag on the meal side, following the naming each class already uses. Both delegate to one private static method on the outer class, which the nested types can call directly. Writing the conversion out in each class would be shorter to set up, but two copies of a money rule tend to drift apart, and arrangements and meals must not disagree about what "2" means.

The tempting alternative is to change the type of the bound properties to decimal and int. I reject that for two reasons. A malformed amount would then make Deserialize throw for the whole message, whereas the header comment says numbers are deliberately not checked at that point. It would also break any code that treats these members as strings. So the strings stay exactly as they are, and the decimal is an additional view computed on demand.

Take an arrangement price with AmountAfterTax "12050" and DecimalPlaces "2". Today the object gives sAmountAfterTax "12050" and sDecimalPlaces "2" and no number at all. Afterwards both strings read the same, and dAmountAfterTax gives 120.5, since the parsed 12050 is divided by ten twice. The meal class gives the same result for the same attributes through dBetrag.

The second interesting input is "120.50" with "2". Here the sender has already placed the point, and shifting again would yield 1.205, which is plainly wrong. The method therefore returns an amount containing a point as parsed, so the result is 120.50, and DecimalPlaces is not consulted in that case. When DecimalPlaces is missing or empty there is nothing to shift, so "85" simply becomes 85. With "0" the loop does not run and the outcome is the same.

For input that cannot be understood I prefer null to zero, because a zero price looks like a legitimate free offer. A missing amount, "abc" and "120,50" all give null. The comma case matters: I allow a leading sign, surrounding white space and a decimal point, but no thousands separators, so under the invariant culture "120,50" is refused and not silently read as 12050. An undotted amount whose DecimalPlaces is not a whole number also gives null, because guessing the scale would be as bad as ignoring it.

The number of places needs a range as well. A negative value makes no sense, and decimal cannot carry a scale above 28, so anything outside 0 to 28 is treated as unusable. That also keeps the loop short if a message carries an absurd number. Repeated division by ten in decimal is exact for ordinary prices, which would not hold for double, so I stay in decimal throughout.

Since these classes exist for XmlSerializer, the new properties must not become part of the message. They have no setter, and I also mark them with XmlIgnore so that the intent is explicit and a setter introduced later would not quietly alter the format. The comment in ArrangementPreis saying that nothing combines the two values becomes false and has to be reworded, and the header should mention the decimal view next to its remark about raw strings. NumberStyles and CultureInfo need System.Globalization.

A test should deserialize a small message with one arrangement price and one meal price and pin "12050" with "2" to 120.50 for both, while also asserting that the raw strings are untouched. Further cases worth fixing are "120.50" with "2", "85" without DecimalPlaces, "120,50", a missing amount, and places of "-1", "29" and "x". I would run the dotted and comma cases under a German current culture, since that is where a regression would show. Serializing a filled object and checking that no additional attribute or element appears completes the picture.

@@ -5,10 +5,12 @@
  * TPA_Extensions list room types, arrangements and meals. Arrangements and meals carry
  * descriptions, dated rates with per-guest prices and, for arrangements, arrival weekdays and
  * valid periods. Every value except the weekday flags is kept as a raw string, so numbers and
- * dates are not checked during deserialization.
+ * dates are not checked during deserialization. Prices can additionally be read as decimal values
+ * in which DecimalPlaces is already taken into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -23,6 +25,41 @@
     // OTA_HotelProductNotifRQ
     public OTA_HotelProductNotifRQ()
     {
+    }
+
+    /// <summary>
+    /// Combines AmountAfterTax and DecimalPlaces: "12050" with "2" gives 120.50. An amount with its
+    /// own decimal point, or without DecimalPlaces, is taken as it stands. Returns null when the
+    /// values cannot be read as a price.
+    /// </summary>
+    private static decimal? BetragMitDezimalstellen(string sWert, string sStellen)
+    {
+      decimal dWert;
+      // no thousands separators, so "120,50" is refused and not read as 12050
+      if (!decimal.TryParse(sWert, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out dWert))
+      {
+        return null;
+      }
+
+      if (sWert.Contains(".") || String.IsNullOrEmpty(sStellen))
+      {
+        return dWert;
+      }
+
+      int iStellen;
+      // decimal has at most 28 decimal places
+      if (!int.TryParse(sStellen, NumberStyles.Integer, CultureInfo.InvariantCulture, out iStellen)
+        || iStellen < 0 || iStellen > 28)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < iStellen; i++)
+      {
+        dWert /= 10m;
+      }
+      return dWert;
     }
     // ******************************************************
     [Serializable]
@@ -343,13 +380,21 @@
     [XmlAttribute("MaxAge")]
     public string sMaxAge { get; set; }
     /// <summary>
-    /// Amount and decimal places are stored side by side as strings; nothing in this model combines
-    /// them.
+    /// Amount and decimal places are stored side by side as strings; dAmountAfterTax combines them.
     /// </summary>
     [XmlAttribute("AmountAfterTax")]
     public string sAmountAfterTax { get; set; }
     [XmlAttribute("DecimalPlaces")]
     public string sDecimalPlaces { get; set; }
+
+    /// <summary>
+    /// The finished price, or null when the two strings do not give one; not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? dAmountAfterTax
+    {
+      get { return BetragMitDezimalstellen(sAmountAfterTax, sDecimalPlaces); }
+    }
 
     public ArrangementPreis() { }
   }
@@ -450,6 +495,17 @@
     public string sDezimalstellen { get; set; }
     [XmlAttribute("AmountAfterTax")]
     public string sBetrag { get; set; }
+
+    /// <summary>
+    /// sBetrag and sDezimalstellen combined, or null when they do not give a price; not part of the
+    /// XML.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? dBetrag
+    {
+      get { return BetragMitDezimalstellen(sBetrag, sDezimalstellen); }
+    }
+
     [XmlAttribute("MinAge")]
     public string sAlterVon { get; set; }
     [XmlAttribute("MaxAge")]
